When a popup closes and something goes wrong on the way, the popup is never removed. If the manager's bookkeeping or one of the close callbacks throws, everything after it is skipped: the object stays on screen with its input mask enabled and cannot be closed again. The same happens if the popup is inactive when closed, or becomes inactive during the short delay. Closing should always run through to destruction, every remaining close callback should still be called, and each failure should be logged with the popup's name, its priority and the step that failed.

The teardown of a popup is a chain of three steps in one coroutine. After waiting CloseTime, WaitClose tells DRPopUpUIManager that the popup is closed, then calls OnCloseDelegate, then calls Destroy on the game object. Nothing separates these steps, so each depends on the one before it returning normally. Destroy matters most to the player, and it is last in line.

An exception in a coroutine ends that coroutine. Unity logs it, but WaitClose does not resume, so a throw from OnClosedPopUp skips both the callbacks and Destroy, and a throw from a callback skips Destroy. By then the input mask has already been switched on by Close, and IsClosing blocks further closes and Back-key handling. A small mistake in a caller's callback therefore becomes a popup that blocks the screen and offers no way out.

The coroutine has a second weakness before any callback runs. Unity refuses to start a coroutine on an inactive game object, and it drops running ones when the object is deactivated. If a screen hides the parent of a popup and then closes it, or closes it and hides the parent within the 0.1 seconds, the teardown never happens. The manager is not told, the callback is not called, and the object is still there if the parent is shown again.

I want the steps to be independent. The notification gets its own try and catch, so that a failure there is reported and the callbacks still run. Destroy then follows with nothing unprotected ahead of it. A single try with a finally around all three would guarantee the destruction, but a failing manager call would still cost the caller its callback, and callers use that callback to move on. One of them, for example, passes a method that creates the next achievement popup.

The callbacks need the same treatment among themselves. OnCloseDelegate is a public field that accepts handlers after Initialize, even during the close delay, so it can hold several from different owners. Invoking the combined delegate stops at the first one that throws. I go through GetInvocationList and call each handler inside its own try. The order is the same as in a plain invocation, and the list is a snapshot either way, so a handler that alters the field while running does not affect the current round.

Take a popup with two handlers, where the first throws a NullReferenceException and the second opens the next popup. Under the present lines the manager is notified, the first handler throws, the second is never called and the object is not destroyed. With the new lines the manager is notified, the first handler's exception is logged, the second handler runs and opens its popup, and Destroy is called. If neither handler throws, both versions do the same things in the same order.

For the inactive case I replace the coroutine with Invoke, using the same CloseTime. Invoke keeps its timer on an inactive object and through a deactivation, so one mechanism covers both situations. The alternative of checking activeInHierarchy and finishing at once would leave the deactivation during the delay unsolved. It would also call the manager synchronously from inside Close, which is probably unsafe if the manager is looping over its popups at that moment. With Invoke, nothing is called back before Close returns.

As a second example, a popup whose parent is inactive receives Close. Today StartCoroutine logs that it cannot start, and nothing follows, so OnClosedPopUp is not reached and the callback count stays at zero. With the new lines the timer runs for 0.1 seconds, then the manager is notified, the callbacks are called once and the object is destroyed, just as for an active popup. Both WaitForSeconds and Invoke follow the scaled game time, so a paused time scale holds the close back as it does now.

The log should help whoever has to find the faulty callback. A bare exception gives a stack trace but does not say which popup was closing or that the close carried on. I write one error line with the object name, the priority level and the failing step, and then pass the exception itself to Debug.LogException so its type and stack trace survive. Both calls take the popup as context. The priority falls back to a fixed text when PopUpSettings is null, because Close can be called on a popup that was never initialized, and the reporting itself must not throw there.

I catch System.Exception broadly on purpose. These are foreign handlers that can fail in any way, and there is nobody above a timer callback to handle a narrower set. Nothing is swallowed, since each catch goes straight to the report. What I cannot repair from here is the manager's own state: if OnClosedPopUp fails halfway, it may keep an entry for a destroyed popup, and that still has to be checked on its side.

Some comments have to move with the code. The one in Initialize explains the field copy by naming WaitClose as the reader, which stops being true. The descriptions of the delegate type, the field and Close should state the new guarantee, because people writing handlers will read them. Invoke finds its method by name, so it is worth checking that no derived popup declares its own FinishClose, and that none relies on stopping coroutines or cancelling invokes during the close.

A play mode test should pin down four things. With a throwing handler first and a counting handler second, the count is one and the object is gone after the delay. With an inactive popup, the callback still runs exactly once and the object is destroyed. With a popup deactivated right after Close, the result is the same. Finally, a failing handler produces the error line containing the popup's name, followed by the exception, while an ordinary close logs neither.

@@ -2,7 +2,9 @@
  * Base component for common popups. Initialize stores the Settings, copies the close callback,
  * toggles the dark fade and input mask, and places the panel either at the centre or at Location.
  * Close starts a short delayed teardown that notifies DRPopUpUIManager, invokes OnCloseDelegate
- * and destroys the object. IsClosing blocks repeated closes and Back-key handling during that
+ * and destroys the object. An exception in one of those steps is logged and does not stop the
+ * others, and the teardown also completes while the object is inactive.
+ * IsClosing blocks repeated closes and Back-key handling during that
  * delay. Update turns an Escape key release into OnPushBackKey, but only for the popup that the
  * manager reports as frontmost.
  */
@@ -52,7 +54,10 @@
 		Button2,
 	}
 
-	/// <summary>ポップアップが閉じた時に呼ばれる</summary>
+	/// <summary>
+	/// ポップアップが閉じた時に呼ばれる
+	/// 例外を投げた場合はログに出し、閉じる処理はそのまま続ける
+	/// </summary>
 	public delegate void OnCloseDelegateType();
 
 	#endregion
@@ -102,7 +107,10 @@
 	/// <summary>このポップアップの設定</summary>
 	public Settings PopUpSettings { get; private set; }
 
-	/// <summary>閉じた時の処理(設定からコピー、閉じる処理中に追加できる)</summary>
+	/// <summary>
+	/// 閉じた時の処理(設定からコピー、閉じる処理中に追加できる)
+	/// 複数ある時、一つが例外を投げても残りは呼ばれる
+	/// </summary>
 	public OnCloseDelegateType OnCloseDelegate;
 
 	/// <summary>閉じる処理中か</summary>
@@ -114,7 +122,7 @@
 	public virtual void Initialize(Settings settings)
 	{
 		PopUpSettings = settings;
-		// The callback is copied into a public field because WaitClose reads this field, not the
+		// The callback is copied into a public field because the teardown reads this field, not the
 		// settings. Handlers added to it after Initialize, even during the close delay, are
 		// therefore still called.
 		OnCloseDelegate = settings.OnCloseDelegate;
@@ -162,6 +170,7 @@
 	/// <summary>
 	/// ポップアップを閉じる
 	/// 閉じ終わった時に OnCloseDelegate が呼ばれ、オブジェクトは破棄される
+	/// 途中で例外が出た時や、非アクティブの時も破棄まで進む
 	/// </summary>
 	public virtual void Close()
 	{
@@ -178,29 +187,70 @@
 			RefInputMaskObj.SetActive(true);
 		}
 
-		StartCoroutine(WaitClose());
-	}
-
-	private System.Collections.IEnumerator WaitClose()
-	{
 		// The object stays alive for CloseTime (0.1 s) before the manager is told and the callback
-		// runs.
-		yield return new WaitForSeconds(CloseTime);
-
-		if (DRPopUpUIManager.Inst != null)
-		{
-			// The manager is notified first, then the close callback runs, then the object is
-			// destroyed. Destroy only takes effect at the end of the frame, so the callback can
-			// still touch this component.
-			DRPopUpUIManager.Inst.OnClosedPopUp(this);
-		}
-
-		if (OnCloseDelegate != null)
-		{
-			OnCloseDelegate();
-		}
+		// runs. A coroutine would not start on an inactive object and would be dropped if the
+		// object were deactivated during the delay; Invoke keeps its timer in both cases.
+		Invoke("FinishClose", CloseTime);
+	}
+
+	/// <summary>
+	/// 閉じる処理の後半(Close から Invoke で呼ばれる)
+	/// </summary>
+	private void FinishClose()
+	{
+		// The manager is notified first, then the close callbacks run, then the object is
+		// destroyed. Destroy only takes effect at the end of the frame, so the callbacks can
+		// still touch this component.
+		try
+		{
+			if (DRPopUpUIManager.Inst != null)
+			{
+				DRPopUpUIManager.Inst.OnClosedPopUp(this);
+			}
+		}
+		catch (System.Exception e)
+		{
+			ReportCloseError("OnClosedPopUp", e);
+		}
+
+		InvokeCloseHandlers();
 
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// OnCloseDelegate に登録された処理を一つずつ呼ぶ
+	/// </summary>
+	private void InvokeCloseHandlers()
+	{
+		if (OnCloseDelegate == null)
+		{
+			return;
+		}
+		// Each handler has its own try, so one that throws does not keep the later ones from
+		// running.
+		foreach (OnCloseDelegateType handler in OnCloseDelegate.GetInvocationList())
+		{
+			try
+			{
+				handler();
+			}
+			catch (System.Exception e)
+			{
+				ReportCloseError("OnCloseDelegate", e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 閉じる処理中の例外をログに出す
+	/// </summary>
+	private void ReportCloseError(string step, System.Exception e)
+	{
+		// Close can be called before Initialize, so the settings may be missing here.
+		string priority = (PopUpSettings != null) ? PopUpSettings.PriorityLevel.ToString() : "not initialized";
+		Debug.LogError("Popup '" + gameObject.name + "' (priority: " + priority + ") failed in " + step + " while closing. The close continues.", this);
+		Debug.LogException(e, this);
 	}
 
 	/// <summary>
